Dragging the marker only works when the pointer moves neatly. If the pointer enters a tile that is off by more than one square on both axes, the marker walks only along the longer gap and stops short: dragging from (2,2) to (5,3) leaves it on (5,2). A tile at an equal distance on both axes, such as (4,4) from (2,2), is ignored entirely, as is a one-square diagonal before any straight step. The marker should walk all the way to whichever tile the pointer enters, one square at a time, so that quick or slanted drags behave as the player expects.

Today OnPointerEnter sorts the target into four cases by comparing the absolute gaps between the entered tile (xx, yy) and the marker (posx, posy). A straight neighbour gets one Step. When the x gap is larger, a loop steps x until posx reaches xx. When the y gap is larger, a loop steps y until posy reaches yy. When both gaps are exactly 1, the llx/lx and lly/ly history decides which corner to turn through. Any other shape falls through and does nothing.

That leaves three holes. First, the two loops only close the larger gap, so the smaller gap is never walked. The comment there even says so: from (2,2) toward (5,3) the marker steps x three times and stops at (5,2). The pointer is on (5,3), so the next enter event comes from a different tile, and the marker lags behind the cursor for the rest of the drag. Second, equal gaps larger than one, such as (2,2) to (4,4), match none of the branches, because neither strict comparison holds and the diagonal branch demands exactly 1 on both axes. Third, the one-square diagonal only works after a straight step. OnPointerDown sets llx and lly to −1 while lx and ly sit on the marker, so neither llx == lx nor lly == ly holds, and the comment there admits that the diagonal is ignored.

The root cause is that the routing is a set of special cases and not one rule. I want a single rule that says, for any position and target, which neighbouring square to step onto next. Repeating it then reaches the target or stops where Step says to stop. Every successful Step moves posx/posy by one square toward the target and cuts the remaining Manhattan distance by one, so the loop ends after at most |dx| + |dy| steps. When Step returns false, because NextLevel started or EndGame ran, the loop breaks just as the old loops do.

The rule keeps what the current code already does wherever it works. When one gap is larger, step along that axis, as the two while loops do today. When the gaps are equal, keep the axis of the last step, as the existing diagonal branch does. Its llx == lx test means the last step was vertical, and it moves y first through Step(llx, yy). Its lly == ly test means the last step was horizontal, and it moves x first through Step(xx, lly). I only need one bit from the history: llx != lx means the last step changed x. The one new decision is the fresh-press case, where no straight step has happened yet. There I choose x, which is what llx != lx already gives, since llx is −1 and lx equals posx, which is never negative on the board.

I put this in a small private helper that takes one step toward (xx, yy). It computes dx and dy, picks the axis as above, and calls Step with posx + Math.Sign(dx) or posy + Math.Sign(dy). OnPointerEnter then needs only the selected check, the name parsing it already does, and a while loop that runs until posx == xx and posy == yy, calling the helper and breaking on false. Math.Sign is in System, which is already imported. The straight-neighbour shortcut is no longer needed, because the general loop takes exactly one Step in that case.

I thought about a different route for equal gaps, alternating axes on each step to draw a staircase along the diagonal. That would break the existing behaviour for the one-square diagonal, where players who drag straight and then turn the corner get the turn they expect. Keeping the last axis matches the old branch exactly for every case it handled. I also thought about stepping x completely and then y completely. That is simpler, but it ignores the larger gap, which the present loops respect. A drag that is mostly vertical would then start by moving sideways.

Bounds deserve a thought. The walk only ever moves toward the target, so every square it touches lies in the rectangle between the marker and a tile that exists on the board. No index can leave the map. Entering the marker's own square gives dx = dy = 0, so the loop body never runs. That matches today's behaviour, where none of the branches match that case. The helper is only called while at least one gap is nonzero. On equal gaps both are nonzero, so Math.Sign never hands Step a zero offset, which would make Step mark the marker's own square.

A worked example under the new lines: from (2,2) toward (5,3), the gaps 3 and 1 pick x, giving (3,2). Gaps 2 and 1 pick x, giving (4,2). Gaps are now 1 and 1, and the last step changed x (llx 3, lx 4), so x again, giving (5,2). A gap of 0 against 1 picks y, giving (5,3). The marker ends on the entered tile instead of (5,2), and the comment's example changes to say so. From a fresh press on (2,2) with the pointer entering (4,4), the old code does nothing. The new code steps x to (3,2), then y twice, first because the y gap is larger and then because the last step was along y, giving (3,3) and (3,4), then x to (4,4).

Tile effects and health are untouched, because every square still goes through Step. A longer walk can cross more 2 and 5 tiles and more 0 tiles, so health changes more during one drag. That is the intended cost of reaching the tile under the pointer. A walk that crosses the goal stops there, because Step calls NextLevel and returns false, and the loop does not carry on across the new level with stale coordinates.

Two comments become false and need mending. The class header says the history routes diagonal moves. It now decides the axis whenever the remaining gaps are equal. The comment in OnPointerDown says a diagonal entered before any straight step is ignored. It should now say that llx differs from lx after a press, so the first step on equal gaps goes along x. The Step summary still holds as written, since walking loops still rely on its false return. OnPointerDown is still called from outside with a PointerEventData, and neither that method nor OnPointerUp changes in behaviour.

A test should pin down a few cases. First, a drag from (2,2) to (5,3) ends on (5,3) after three x steps and one y step. Second, a fresh-press entry at (3,3) from (2,2) now moves through (3,2). Third, after a vertical step the same diagonal turns through the y side, as before. Fourth, a walk whose path crosses a 4 tile stops there with NextLevel called once. Fifth, a walk that drains hp to zero midway calls EndGame and leaves the marker where it last stood.

@@ -3,7 +3,8 @@
  * GameCore.selected, and release clears it. While selected, each tile the pointer enters is
  * reached one square at a time through Step. Step applies the tile's effect and then either starts
  * the next level on the goal, ends the game at zero health, or moves the marker and repaints.
- * lx/ly and llx/lly hold the last two squares stepped to, which route diagonal moves.
+ * The marker walks to the entered tile along the axis with the larger remaining gap; lx/ly and
+ * llx/lly hold the last two squares stepped to, which pick the axis when both gaps are equal.
  */
 using UnityEngine.EventSystems;
 using UnityEngine;
@@ -55,63 +56,35 @@
                 return;
             string[] parts = this.name.Split(' ');
             int xx = int.Parse(parts[1]), yy = int.Parse(parts[2]);
-            // A neighbour one square away in a straight line needs a single step.
-            if (Math.Abs(xx - GameCore.posx) + Math.Abs(yy - GameCore.posy) == 1)
-            {
-                Step(xx, yy);
-                return;
-            }
-            // For a farther target, the marker moves only along the axis with the larger gap until
-            // it reaches that coordinate or Step stops it. For example, from (2,2) toward (5,3) it
-            // steps x three times and stops at (5,2).
-            if (Math.Abs(xx - GameCore.posx) > Math.Abs(yy - GameCore.posy))
-            {
-                if (GameCore.posx < xx)
-                {
-                    while (GameCore.posx < xx)
-                        if (!Step(GameCore.posx + 1, GameCore.posy))
-                            break;
-                }
-                else
-                {
-                    while (GameCore.posx > xx)
-                        if (!Step(GameCore.posx - 1, GameCore.posy))
-                            break;
-                }
-            }
-            else if (Math.Abs(xx - GameCore.posx) < Math.Abs(yy - GameCore.posy))
-            {
-                if (GameCore.posy < yy)
-                {
-                    while (GameCore.posy < yy)
-                        if (!Step(GameCore.posx, GameCore.posy + 1))
-                            break;
-                }
-                else
-                {
-                    while (GameCore.posy > yy)
-                        if (!Step(GameCore.posx, GameCore.posy - 1))
-                            break;
-                }
-            }
-            else if (Math.Abs(xx - GameCore.posx) == 1 && (Math.Abs(yy - GameCore.posy) == 1))
-            {
-                if (GameCore.llx == GameCore.lx)
-                {
-                    if (Step(GameCore.llx, yy))
-                        Step(xx, yy);
-                }
-                else if (GameCore.lly == GameCore.ly)
-                {
-                    if (Step(xx, GameCore.lly))
-                        Step(xx, yy);
-                }
-            }
+            // The marker walks one square at a time until it stands on the entered tile or Step
+            // stops it. For example, from (2,2) toward (5,3) it steps x three times and then y
+            // once, ending on (5,3).
+            while (GameCore.posx != xx || GameCore.posy != yy)
+                if (!StepToward(xx, yy))
+                    break;
+        }
+        /// <summary>
+        /// Takes one step from the marker toward (xx, yy), which must differ from its square.
+        /// The axis with the larger remaining gap goes first. On equal gaps the marker keeps the
+        /// axis of its last step, read from lx and llx, and takes x when it has not stepped yet.
+        /// Returns what Step returns.
+        /// </summary>
+        bool StepToward(int xx, int yy)
+        {
+            int dx = xx - GameCore.posx, dy = yy - GameCore.posy;
+            bool alongX;
+            if (Math.Abs(dx) != Math.Abs(dy))
+                alongX = Math.Abs(dx) > Math.Abs(dy);
+            else
+                alongX = GameCore.llx != GameCore.lx;
+            if (alongX)
+                return Step(GameCore.posx + Math.Sign(dx), GameCore.posy);
+            return Step(GameCore.posx, GameCore.posy + Math.Sign(dy));
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            // With llx/lly at −1 and lx/ly on the marker, neither corner test matches, so a
-            // diagonal entered before any straight step is ignored.
+            // With llx/lly at −1 and lx/ly on the marker, llx differs from lx, so the first step
+            // toward a tile at equal gaps on both axes goes along x.
             GameCore.llx = GameCore.lly = -1;
             GameCore.lx = GameCore.posx;
             GameCore.ly = GameCore.posy;
